Calling Fire on an uzi with a zero aim vector produces no bullet, yet the call is still treated as a shot: the base weapon's firing step runs, and a player also feels the vibration. For an uzi with limited rounds that probably means lost ammo, and for any uzi a wasted firing interval, with nothing on screen to explain it. A call with no aim should do nothing at all, for the player and for enemies alike, leaving the weapon ready for the next aimed shot. Shots with a real aim must behave exactly as they do now.

Fire has two questions to answer before it acts: whether the weapon is ready, and whether there is a direction to shoot in. It asks the first one up front, with CanFire, and returns if the answer is no. It asks the second one only after base.Fire has run and the vibration has been triggered, by wrapping the bullet code in a check that direction.Length() is not zero. So a call with a zero aim gets through everything that marks a shot except the bullet itself.

The cause is purely the order of those steps. The zero check is needed, because normalizing a zero vector has no useful result, but it protects only the arithmetic. By the time it runs, the weapon has already been told that it fired. What base.Fire does is the business of Weapon, and I still have to check it, but given that the uzi has a round count and a fire period, it probably takes a round, starts the wait for the next shot and plays the sound.

Take a player call with direction (0, 0) on a weapon that can fire. At present CanFire passes, base.Fire runs, Vibrate(5, 0, .75f) runs, the length test fails and PlayerBullets gains nothing. With the new order, CanFire passes, the length equals zero and the method returns, so neither base.Fire nor the vibration happens. The same call with firedByEnemy true skips the vibration today but still reaches base.Fire, and that also stops.

An aimed shot has to come out identical. With direction (3, 4) the normalized aim is (0.6, 0.8). If the random vector happens to be (0, 1), the scaled noise is (0, 0.1) and the sum is (0.6, 0.9), which renormalizes to about (0.555, 0.832). For a player that becomes a velocity of about (1.66, 2.50), which is speed 3. Both the present and the new lines give that value, since the calculation and the order of its steps are untouched.

I prefer returning early to moving base.Fire and the vibration inside the existing length check. That would also work, but it would push the whole body of the method one level deeper, while the CanFire test just above already shows the local way of refusing a shot. Another option is to invent a direction for a zero aim, such as the last one used. That would send a bullet where nobody pointed, and it would need state that this method does not keep, so I rule it out.

Once the early return exists, the later length check can never fail, so keeping it would suggest a case that no longer occurs. I take the wrapper away and bring its contents out one level. That accounts for most of the lines touched, but the statements themselves stay as they are. The retry loop around the noise has to stay: it guards against a different zero, the one that arises when the noise exactly cancels the unit aim, and the early return says nothing about that sum.

The comparison stays exact. A threshold for very small aims is tempting, but it would refuse calls that produce bullets today, since any direction with a nonzero length is normalized to full strength. A length that is not a number compares unequal to zero, so such a vector still goes through the bullet code as it does now; that is a separate matter. I keep the readiness test first, so a weapon that cannot fire returns for the same reason as before, whatever the aim is.

Callers do not need to change, because the signature is the same and the method already returns without effect in one case. The uzi is built both with finite ammo, as the powerup does, and with infinite ammo, as the wagon types do. The lost round would matter only to the first, but a wasted wait would touch both. If some caller relies on a zero aim to make noise without a bullet, it would notice the difference, though I think that is unlikely. The comment at the top describes what each shot does, so it should also say that a zero aim is not a shot.

A test should call Fire with a zero vector on a ready uzi, once as the player and once as an enemy, and check that both bullet lists are unchanged, that the ammo is unchanged and that CanFire is still true. It should then fire with a real aim straight away and expect exactly one bullet in the matching list. Because the noise is random, the check on that bullet should be its speed, 3 for the player and 2 for an enemy within a small tolerance, and not its exact direction.

@@ -2,7 +2,8 @@
  * Defines an uzi weapon with 75 rounds, or infinite ammo when finiteAmmo is false, and a fire
  * period of 15. Each shot adds Gaussian noise to the aim, renormalizes it, scales it to speed 3
  * for the player or 2 for enemies, and adds the bullet to the matching list. Player shots also
- * trigger vibration.
+ * trigger vibration. A call to Fire with a zero aim is not a shot: it adds no bullet, does not
+ * vibrate and leaves the weapon as it was, ready for the next aimed shot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,31 +54,35 @@
             if (!CanFire) {
                 return;
             }
+            // A zero aim gives no direction to send a bullet in. This has to be checked before
+            // base.Fire and the vibration, or the weapon would go through the motions of a shot
+            // that never produces a bullet.
+            if (direction.Length() == 0) {
+                return;
+            }
             base.Fire(position, direction, scene, firedByEnemy);
             if (!firedByEnemy) {
                 Game.VibrationState.Vibrate(5, 0, .75f);
             }
-            if (direction.Length() != 0) {
-                direction.Normalize();
-                Vector2 adj;
-                // The noise is a Gaussian vector scaled by 0.1 and added to the unit aim. The loop
-                // retries if the sum is exactly zero, so Normalize never sees a zero vector.
-                do {
-                    adj = direction + BULLET_NOISE * Game.Random.GaussianRandomVector2();
-                }
-                while (adj.Length() == 0);
-                // Renormalizing makes the noise change only the angle, not the speed. For example,
-                // (1,0) plus (0,0.1) becomes about (0.995,0.0995), roughly 5.7 degrees off the
-                // aim.
-                adj.Normalize();
-                adj *= (firedByEnemy) ? ENEMY_BULLET_SPEED : BULLET_SPEED;
-                Bullet bullet = new Bullet(scene, position, adj);
-                bullet.MoveCenterTo(position);
-                if (firedByEnemy) {
-                    scene.EnemyBullets.Add(bullet);
-                } else {
-                    scene.PlayerBullets.Add(bullet);
-                }
+            direction.Normalize();
+            Vector2 adj;
+            // The noise is a Gaussian vector scaled by 0.1 and added to the unit aim. The loop
+            // retries if the sum is exactly zero, so Normalize never sees a zero vector.
+            do {
+                adj = direction + BULLET_NOISE * Game.Random.GaussianRandomVector2();
+            }
+            while (adj.Length() == 0);
+            // Renormalizing makes the noise change only the angle, not the speed. For example,
+            // (1,0) plus (0,0.1) becomes about (0.995,0.0995), roughly 5.7 degrees off the
+            // aim.
+            adj.Normalize();
+            adj *= (firedByEnemy) ? ENEMY_BULLET_SPEED : BULLET_SPEED;
+            Bullet bullet = new Bullet(scene, position, adj);
+            bullet.MoveCenterTo(position);
+            if (firedByEnemy) {
+                scene.EnemyBullets.Add(bullet);
+            } else {
+                scene.PlayerBullets.Add(bullet);
             }
         }
     }
